The drag state in DragTracker is harder to read than it should be. The start point, the end point and the parent are each stored and exposed through long boilerplate that does nothing beyond holding a value, and the clamped bounds work out the same rectangle four times to return a plain copy of it. The drag offset is also spelled out coordinate by coordinate. Please simplify this so that each fact is stated once and the bounds logic is easy to follow. Public and protected members, their accessibility and every returned value must stay as they are.

The file describes very little state, yet it spends a lot of lines on it. StartPoint, EndPoint and Parent each have a private field, a getter that returns that field and a private setter that assigns it. None of the accessors validates, converts, notifies or computes anything. A reader has to go through each of them to learn that, and has to keep two names in mind for every value: downPoint for StartPoint, lastPoint for EndPoint, parent for Parent.

The naming makes it worse, because the field names do not match the property names. The comment on the fields exists mostly to say which field backs which property, and it adds the one useful fact that the points stay at (0,0) until assigned. When a comment is needed to connect two names for the same value, dropping one of the names is better than polishing the comment.

The second problem is in ClampBounds. It builds a new Rect from GetBounds().X, GetBounds().Y, GetBounds().Width and GetBounds().Height, which are four separate calls. Rect is a value type and GetBounds already returns a fresh one, so taking it apart and putting it together again gives exactly what a single call gives. The present comment admits as much, saying that the result equals GetBounds() and that everything is read again each time. The shape of the code suggests some per-edge adjustment that does not take place.

GetBounds has a milder version of the same thing. It subtracts StartPoint from EndPoint once for X and once for Y inside an already long constructor call. Conceptually that is one quantity, the drag offset, and the comment above it already calls it that. WPF has a type for it: subtracting one Point from another yields a Vector, in the same System.Windows namespace as Point and Rect. Naming it offset lets the code say what the comment says.

For the three properties I use auto-implemented ones with a public getter and a private setter. The class already does this for Adorner, which sits directly below Parent, so it is the local style and not a new one. I keep the private setters and do not make the properties get-only, because that would narrow what code inside the class may do with them, and this work has no reason to decide that. Seen from outside, the types, names and accessibility are identical.

One detail needs a deliberate choice. The present accessors carry MethodImplOptions.NoInlining, and I could repeat that attribute on the accessors of an auto-property. I leave it off. It is only an instruction to the JIT, it has no bearing on the value returned, and Adorner does without it. Keeping it would put two attributes on each property and bring back much of the bulk I want to be rid of. The only possible effect is that the runtime may now inline a trivial read. On the methods I touch, GetBounds and ClampBounds, the signatures and attributes are not part of this and I leave them alone.

I also consider having ClampBounds store the rectangle in a local and rebuild it from that local's four members. It would cut the calls to one but keep the pointless copying, so returning GetBounds() directly is plainer. Another idea is to make ClampBounds actually clamp against its rect parameter, since the name invites it. That would change results for whatever calls or overrides it, which is a question of behaviour and not of duplication. So the parameter stays unused, and I say so in the comment where the old one spoke of four calls.

A concrete drag shows that the values hold. Take a start of (10,20), an end of (35,50) and a parent measuring 200 by 100. Today GetBounds computes 35 - 10 and 50 - 20 and returns Rect(25,30,200,100). ClampBounds runs that computation four times, picks 25, 30, 200 and 100 from the four results, and returns Rect(25,30,200,100). With the new lines, offset is the Vector (25,30), GetBounds returns Rect(25,30,200,100), and ClampBounds hands back that same value after one call.

A drag up or to the left behaves the same as well. With a start of (50,40) and an end of (20,45), the offset is (-30,5) in both versions, and a negative origin is fine for Rect because only width and height must not be negative. Those still come straight from ActualWidth and ActualHeight. The Vector subtraction works on the same doubles with the same operation, so there is no rounding difference to worry about.

The defaults and the failure case also need checking. Point is a struct, so an unassigned auto-property reads as (0,0), just as the explicit field does, and Parent reads as null until it is set. If Parent is null, GetBounds throws a NullReferenceException today when it reads ActualWidth, and it does so afterwards too; ClampBounds passes that exception on in both versions. I add no guard, since that would be a different outcome from the one asked for.

The comments have to move with the code. The note about (0,0) belongs to the fields, so when they go I carry the fact over to the summaries of StartPoint and EndPoint, where a caller would look for it anyway. The comment in ClampBounds about four calls becomes false and needs replacing. The comment in GetBounds about the drag offset and the missing null check stays true as it is. As the three fields are private, nothing outside the class can name them; only reflection by field name could tell, and that is improbable here.

A test should pin down the values and not the structure. A small subclass can expose the protected ClampBounds and check that it equals GetBounds() for a parent that has been arranged to a known size, whatever rectangle is passed in. A second check can confirm that StartPoint and EndPoint read as (0,0) on a new tracker and that Parent returns the element given to the constructor. The points have private setters, so a non-zero offset probably has to be set through reflection on the properties, which works the same before and after.

@@ -27,14 +27,6 @@
         private Boolean dragging;
         private Boolean dragStarted;
         private Boolean mouseCaptured;
-
-        /// <summary>
-        /// Backs StartPoint and stays at (0,0) until assigned; the same holds for lastPoint and
-        /// EndPoint.
-        /// </summary>
-        private Point downPoint;
-        private Point lastPoint;
-        private FrameworkElement parent;
         #endregion
 
         #region Properties
@@ -79,40 +71,14 @@
 
         /// <summary>
         /// Gets the point where the mouse button was pressed
-        /// to start dragging
+        /// to start dragging. Stays at (0,0) until assigned.
         /// </summary>
-        public Point StartPoint
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.downPoint;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                this.downPoint = value;
-            }
-        }
+        public Point StartPoint { get; private set; }
 
         /// <summary>
-        /// Gets the current drag point
+        /// Gets the current drag point. Stays at (0,0) until assigned.
         /// </summary>
-        public Point EndPoint
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.lastPoint;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                this.lastPoint = value;
-            }
-        }
+        public Point EndPoint { get; private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Rect GetBounds()
@@ -121,23 +87,11 @@
             // and end (35,50) with a 200×100 parent give Rect(25,30,200,100). The offset may be
             // negative, but the width and height come from ActualWidth and ActualHeight and are
             // never negative. Parent is read without a null check.
-            return new Rect(this.EndPoint.X - this.StartPoint.X, this.EndPoint.Y - this.StartPoint.Y, this.Parent.ActualWidth, this.Parent.ActualHeight);
+            Vector offset = this.EndPoint - this.StartPoint;
+            return new Rect(offset.X, offset.Y, this.Parent.ActualWidth, this.Parent.ActualHeight);
         }
 
-        public FrameworkElement Parent
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.parent;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                this.parent = value;
-            }
-        }
+        public FrameworkElement Parent { get; private set; }
 
         private BorderAdorner Adorner { get; set; }
         #endregion
@@ -204,9 +158,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual Rect ClampBounds(Rect rect)
         {
-            // Builds the result from four separate GetBounds calls, so it equals GetBounds() and
-            // reads the points and parent size again each time.
-            return new Rect(this.GetBounds().X, this.GetBounds().Y, this.GetBounds().Width, this.GetBounds().Height);
+            // Returns the current drag bounds as they are; rect is not used here, and a subclass
+            // may override this to apply real limits.
+            return this.GetBounds();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
